The rule for whether today's sign-in is open, fewer than seven days done and the sign-in state still true, is written out separately in the click handler and in the button refresh. The refresh spreads it over nested branches, two of which do exactly the same thing. If one copy changes without the other, the visible button and what a click does will disagree. State the rule once, make the activity data accesses in this panel easier to read, and keep behaviour exactly as it is: same buttons, same ad, same tip, same reward and progress.

The sign-in panel asks one question in two places: can the player sign in today? ClickSignin asks it before showing the rewarded ad, with SigninCount below 7 and SigninState true in a single condition. RefreshBtn asks it again to choose between btn_signin and btn_signined, but there the same two facts are pulled apart into an outer check on the count and an inner check on the state. Nothing ties the two versions together except that they happen to agree.

The nested form in RefreshBtn also hides how simple the outcome is. There are three branches, and two of them are identical: when the state is false, and when the count has reached 7, the sign-in button is hidden and the done button is shown. Only one combination shows the sign-in button. The comment above the branches already says this in two sentences, while the code takes a good deal longer to say it. The two SetActive calls are always opposites, so a single boolean describes every case.

What makes this worth fixing is the coupling between the two methods. If the number of days or the daily condition changes in RefreshBtn only, the player could see an active button that does nothing when pressed, or a done button on a day that is still open. So I want the rule to live in one private property, CanSignin, which both methods read. The literal 7 moves into a private constant, SIGNIN_DAYS, so the property says what the number means.

The other source of noise is the spelled-out NormalSingleton<ActivityMgr>.Instance, which appears in every condition and twice in the line that picks the reward. I add a private Activity property that returns it. I prefer a property to a field filled once: a field would have to be assigned before the first refresh, which adds an ordering concern this panel does not need. The property still goes to the singleton on each access, just as the present lines do, so the timing of the lookup does not move.

I considered taking the day limit from SigninData.Length, since InitCell already loops over that length. It is tempting, because the array probably has seven entries, but that has to be checked elsewhere, and a different length would silently change when the sign-in closes. This work is meant to leave results alone, so the limit stays at 7 and the loop keeps using the array length. The two numbers remain independent, as they are now.

ClickSignin needs some care because its second branch is not simply the negation of the first. With SigninCount at 7 and SigninState true, the first condition is false and the second, which tests only for a false state, is false as well, so a click does nothing. Collapsing this to a plain else would show the already-signed-in tip in that case. I therefore keep the else-if on SigninState, and the comment describing the silent case remains true. The isCanClickBtn guard stays in front of everything.

Take a player with SigninCount 3 and SigninState true. Today RefreshBtn goes through both conditions and activates btn_signin while deactivating btn_signined, and a click that passes the guard shows the ad. With the new lines CanSignin is true, so btn_signin gets true, btn_signined gets false, and the click still shows the ad. With SigninCount 3 and SigninState false, the present code takes the inner else and hides the sign-in button. The new code evaluates CanSignin to false and sets the same two values, and a click falls through to the tip in both versions.

At SigninCount 7 with SigninState true, the outer else runs today and shows the done button. CanSignin is false there because 7 is not below 7, so the buttons match again. The && also preserves the existing short circuit: once the count reaches the limit, the state is not read. In RefreshBtn I read CanSignin into a local once, so both SetActive calls work from the same answer, and btn_signin is still set before btn_signined.

In Ad_ACSignin the order of steps matters more than the spelling. The reward has to be read at the current count before the count is incremented: with SigninCount 2, the amount comes from SigninData[2], the popup receives it with type 1, and only then does the count become 3 and the state false. I shorten the accesses and leave that sequence untouched. RefreshBtn still runs after both assignments, so it sees CanSignin as false and shows the done button.

A test should pin down the button pair and the click result for four combinations: a count of 6 and a count of 7, each with the state true and false. The case of 7 with the state true is the most valuable, since it is the only one where the done button shows and a click gives no tip. A second check should confirm that an ad return at count 2 pays the third entry and leaves the count at 3. All the new members are private, so nothing outside the class has to change.

@@ -13,6 +13,28 @@
 /// </summary>
 public class NodeSigninAC : UIUtilBase
 {
+
+    /// <summary>
+    /// 签到总天数
+    /// </summary>
+    private const int SIGNIN_DAYS = 7;
+
+    /// <summary>
+    /// 活动管理器
+    /// </summary>
+    private ActivityMgr Activity
+    {
+        get { return NormalSingleton<ActivityMgr>.Instance; }
+    }
+
+    /// <summary>
+    /// 今日是否可以签到
+    /// </summary>
+    private bool CanSignin
+    {
+        // Both the click and the button display rest on this one rule.
+        get { return Activity.SigninCount < SIGNIN_DAYS && Activity.SigninState; }
+    }
 
     void Awake()
     {
@@ -46,11 +68,11 @@
     {
         // One cell per SigninData entry, placed under node_cell/i and reset to its parent's
         // origin.
-        for (int i = 0; i < NormalSingleton<ActivityMgr>.Instance.SigninData.Length; i++)
+        for (int i = 0; i < Activity.SigninData.Length; i++)
         {
             GameObject cell = NormalSingleton<LoadMgr>.Instance.LoadPrefab(ActivityConst.NODE_CELL_SIGNIN, Util.Get("node_cell/" + i).Trans);
             cell.transform.localPosition = Vector3.zero;
-            cell.GetComponent<NodeCellSignin>().Init(i, NormalSingleton<ActivityMgr>.Instance.SigninData[i]);
+            cell.GetComponent<NodeCellSignin>().Init(i, Activity.SigninData[i]);
         }
     }
 
@@ -59,15 +81,15 @@
     /// </summary>
     void ClickSignin()
     {
-        if (!NormalSingleton<ActivityMgr>.Instance.isCanClickBtn) return;
+        if (!Activity.isCanClickBtn) return;
 
         // With SigninCount at 7 or more and SigninState still true, neither branch runs and the
         // click does nothing.
-        if (NormalSingleton<ActivityMgr>.Instance.SigninCount < 7 && NormalSingleton<ActivityMgr>.Instance.SigninState)
+        if (CanSignin)
         {
             AdMgr.ShowRewardAd(AdsConst.AC_Signin);
         }
-        else if(!NormalSingleton<ActivityMgr>.Instance.SigninState)
+        else if(!Activity.SigninState)
         {
             NormalSingleton<UIMgr>.Instance.ShowTip("今日已签到，请明日再来", true);
         }
@@ -81,24 +103,9 @@
     {
         // The sign-in button shows only when fewer than seven days are done and SigninState is
         // true. Every other case shows the done button.
-        if(NormalSingleton<ActivityMgr>.Instance.SigninCount < 7)
-        {
-            if (NormalSingleton<ActivityMgr>.Instance.SigninState)
-            {
-                Util.Get("btn_signin").SetActive(true);
-                Util.Get("btn_signined").SetActive(false);
-            }
-            else
-            {
-                Util.Get("btn_signin").SetActive(false);
-                Util.Get("btn_signined").SetActive(true);
-            }
-        }
-        else
-        {
-            Util.Get("btn_signin").SetActive(false);
-            Util.Get("btn_signined").SetActive(true);
-        }
+        bool canSignin = CanSignin;
+        Util.Get("btn_signin").SetActive(canSignin);
+        Util.Get("btn_signined").SetActive(!canSignin);
     }
 
 
@@ -111,14 +118,14 @@
         Util.Get("btn_signin").Img.color = Color.gray;
 
         //获得相应手机碎片
-        int count = NormalSingleton<ActivityMgr>.Instance.SigninData[NormalSingleton<ActivityMgr>.Instance.SigninCount];
+        int count = Activity.SigninData[Activity.SigninCount];
         // SigninData is read at the current SigninCount before the increment, so day 0 pays
         // SigninData[0]. Type 1 makes the popup's Init credit the pieces to PhonePartCount.
         GetComponentInParent<ViewGetPhone>().ShowConfirm(1, count);
 
         //刷新进度
-        NormalSingleton<ActivityMgr>.Instance.SigninCount++;
-        NormalSingleton<ActivityMgr>.Instance.SigninState = false;
+        Activity.SigninCount++;
+        Activity.SigninState = false;
         RefreshBtn();
     }
 }
